A transmitted data description can carry a raw byte block, preformatted text, or only a comment, but it gives no help telling these apart or showing the data. Every consumer of the data-transmitted event has to branch on which fields are filled and format the bytes itself. The raw-block constructor also accepts any offset and length, so a bad range only fails later inside a consumer. Descriptions should reject a block that does not fit its array when they are built. They should also be able to say what they carry and render their data as readable text in one consistent way.

The struct has three constructors. The first stores a byte array together with an offset and a length. The second stores a formatted string and leaves RawData null. The third stores only a comment, with Direction set to JustComment. The first constructor copies its arguments straight into the fields. The only hint of a contract is the comment saying it is intended for a block of RawDataLength bytes starting at RawDataOffset. Nothing enforces that. A channel can pass an offset beyond the array, a negative length, or a length running past the end, and the struct keeps it silently.

The struct travels through DataTransmittedDelegate and the plugins' LaunchDataTransmissionEvent, so whoever handles the event is the first to touch the bytes. That is where a bad range turns into an IndexOutOfRangeException, far from the channel that caused it. Catching the mistake in the constructor, with an argument exception that names the bad parameter, puts the failure where it belongs.

The second gap is interpretation. The FormattedData comment says the formatted string is used when RawData is not filled, so every consumer must check RawData for null, fall back to FormattedData, and write its own hex formatting for the raw case. I want the struct to answer this itself: whether it holds raw bytes, whether it holds formatted text, and a single text rendering of the data.

For validation, rawData may still be null only when offset and length are both zero. That keeps the degenerate call working and matches what the other two constructors store. A null array with a non-zero offset or length throws ArgumentNullException for rawData. With an array present, the offset must lie in 0..rawData.Length inclusive, so an empty block at the very end is allowed. The length must lie in 0..rawData.Length - rawDataOffset. I compare against the subtraction rather than summing offset and length, so a huge length cannot overflow the check. The exceptions use string parameter names instead of nameof, because I do not want to assume a newer language version than the file shows. Throwing before the fields are assigned is fine in a struct constructor. Callers that pass a correct range keep getting exactly the fields they get today.

For inspection I add two read-only properties. HasRawData is true when RawData is set. HasFormattedData is true when RawData is null and FormattedData is set, which mirrors the documented precedence in which raw bytes win. A comment-only description answers false to both. A text method then returns FormattedData when there is no raw array, or an empty string when there is neither. For a raw block it returns the bytes as two-digit uppercase hex separated by single spaces. I considered exposing the block as a copied array instead. Text is what log and monitor views of channel traffic actually need, though, and a copy would only move the formatting back into every consumer.

The fields are public and mutable, so someone can change RawDataOffset or RawDataLength after construction and bypass the constructor check. The text method therefore clamps the start to the array bounds and the count to what remains, instead of trusting the fields. A tampered description renders a shortened block rather than throwing inside an event handler. A default-initialised struct has null everywhere, so it renders as an empty string and reports neither kind of data.

For example, take rawData {0x01, 0x0A, 0xFF, 0x10} with offset 1 and length 2. Today the struct stores those values and offers nothing to display them. With the new lines it validates cleanly, HasRawData is true, and the text is "0A FF". Now take the same array with offset 3 and length 4. Today it is accepted and any consumer reading four bytes from index 3 fails. With the new lines the constructor throws ArgumentOutOfRangeException for rawDataLength, because 4 exceeds the 1 byte remaining. A description built with the formatted-data constructor and "T=21.5" reports HasFormattedData and renders as "T=21.5".

Beyond these members, the file needs using directives for System (the exceptions and Math) and System.Text (the StringBuilder). The struct summary should name the three shapes a description can take. The FormattedData comment should point at the new inspection members. The intent comment in the first constructor becomes the check itself. Its empty param tags get real descriptions plus exception tags, so callers learn the new contract from IntelliSense. The field names and constructor signatures stay as they are, so the delegate and plugin signatures are untouched.

Tests should cover several cases: a valid interior block, an empty block at offset equal to the array length, and a null array with zero offset and length, all of which must construct. They should also cover a negative offset, an offset past the end, a negative length, and a length one past the remaining bytes, each with the expected exception and parameter name. The text rendering needs checks for the hex format, the formatted-string case, the comment-only case returning an empty string, and a description whose fields were altered after construction to point past the array.

@@ -1,7 +1,12 @@
+using System;
+using System.Text;
+
 namespace RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels
 {
 	/// <summary>
-	/// Description of the transmitted data
+	/// Description of the transmitted data.
+	/// A description carries either a raw data block, preformatted data or just a comment;
+	/// use HasRawData / HasFormattedData to tell them apart and GetDataText to render the data.
 	/// </summary>
 	public struct TransmittedDataDescription
 	{
@@ -27,6 +32,7 @@
 
 		/// <summary>
 		/// If not the RawData member is filled with the transfered byte array, the formatted data is provided by the FormattedData string
+		/// (see HasFormattedData)
 		/// </summary>
 		public string FormattedData;
 
@@ -38,14 +44,29 @@
 		/// <summary>
 		/// Constructor 1
 		/// </summary>
-		/// <param name="direction"></param>
-		/// <param name="rawData"></param>
-		/// <param name="rawDataOffset"></param>
-		/// <param name="rawDataLength"></param>
-		/// <param name="comment"></param>
+		/// <param name="direction">Direction of the transferred data</param>
+		/// <param name="rawData">Array containing the transferred data block</param>
+		/// <param name="rawDataOffset">Index in rawData where the block starts</param>
+		/// <param name="rawDataLength">Number of bytes in the block</param>
+		/// <param name="comment">Optional comment</param>
+		/// <exception cref="ArgumentNullException">rawData is null while rawDataOffset or rawDataLength is not zero</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The described block does not lie within rawData</exception>
 		public TransmittedDataDescription(TransmittedDataDirection direction, byte[] rawData, int rawDataOffset, int rawDataLength, string comment)
 		{
-			// Intended for a block of RawDataLength bytes starting at RawDataOffset.
+			// The block of rawDataLength bytes starting at rawDataOffset must lie within rawData.
+			if (rawData == null)
+			{
+				if (rawDataOffset != 0 || rawDataLength != 0)
+					throw new ArgumentNullException("rawData", "A data block was described but no array was supplied");
+			}
+			else
+			{
+				if (rawDataOffset < 0 || rawDataOffset > rawData.Length)
+					throw new ArgumentOutOfRangeException("rawDataOffset", rawDataOffset, "Offset lies outside the raw data array");
+				if (rawDataLength < 0 || rawDataLength > rawData.Length - rawDataOffset)
+					throw new ArgumentOutOfRangeException("rawDataLength", rawDataLength, "Block extends past the end of the raw data array");
+			}
+
 			Direction = direction;
 			RawData = rawData;
 			RawDataOffset = rawDataOffset;
@@ -84,5 +105,44 @@
 			FormattedData = null;
 			Comment = comment;
 		}
+
+		/// <summary>
+		/// True when the description carries a raw data block
+		/// </summary>
+		public bool HasRawData
+		{
+			get { return RawData != null; }
+		}
+
+		/// <summary>
+		/// True when the description carries preformatted data instead of a raw data block
+		/// </summary>
+		public bool HasFormattedData
+		{
+			get { return RawData == null && FormattedData != null; }
+		}
+
+		/// <summary>
+		/// Returns the transmitted data as text: the raw data block as space separated hexadecimal bytes,
+		/// otherwise the formatted data. Returns an empty string when the description carries no data.
+		/// </summary>
+		public string GetDataText()
+		{
+			if (RawData == null)
+				return FormattedData ?? string.Empty;
+
+			// Fields are public, so do not rely on the constructor check having held
+			int start = Math.Max(0, Math.Min(RawDataOffset, RawData.Length));
+			int count = Math.Max(0, Math.Min(RawDataLength, RawData.Length - start));
+
+			var text = new StringBuilder(count * 3);
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					text.Append(' ');
+				text.Append(RawData[start + i].ToString("X2"));
+			}
+			return text.ToString();
+		}
 	}	
 }
